Reading a sensor ignores the BackgroundWorker it is handed. A caller that shows a progress bar learns nothing until the whole read sequence ends. A caller that asks to cancel cannot stop the read: it keeps sending commands, and on "D" devices it keeps looping over measures. The read should report how far it has got whenever the worker reports progress. When a cancellation is pending it should stop between commands and keep whatever it has already stored. Callers whose worker neither reports progress nor cancels should see exactly the same commands and results as today.

Recuperation takes a BackgroundWorker but never touches it. The UART branch sends mode 0, stores sRefM as the device reference, and then sends modes 3, 4 and 2. It clears Mesures and ListNomUART. It then branches on the first letter of the reference: "D" devices loop on mode 6 until GartenexUart.measure reaches 5, and "C" devices send mode 5. The MODBUS branch sends commands 0, 4 and 1, then command 3 for "D" devices or command 2 for any other. None of these steps tells the worker anything, and none of them checks whether the worker has been asked to stop. The comment on the mode 6 loop says plainly that nothing but the measure count ends it.

This matters because a BackgroundWorker is only useful to its owner if the work reports into it. A form that starts a read with progress enabled shows a frozen bar for the whole sequence. A form that calls CancelAsync sets CancellationPending, but the read ignores it and keeps sending serial commands until it finishes. That is most awkward in the "D" loop, which can run several passes.

I want a small private static helper, Progression, that does both jobs at once. It reports a percentage when WorkerReportsProgress is true. It returns false when CancellationPending is set, so Recuperation can return before the next command. Putting both in one call keeps each step in Recuperation to a single short check instead of two separate tests. I check WorkerReportsProgress before calling ReportProgress, because ReportProgress throws when progress reporting is off. Our own tests build a plain new BackgroundWorker() with that flag off, and they must keep running as they do now. I read CancellationPending directly. It can only become true after CancelAsync, and CancelAsync already refuses to run unless WorkerSupportsCancellation is set. The helper also treats a null worker as one that never reports and never cancels. Until now the parameter was unused, so a caller passing null worked, and it should keep working. The percentage is clamped to 0 to 100 so that an odd measure value cannot produce a nonsense report.

The checkpoints follow the commands. A check at 0 runs before anything is sent, so a read that is cancelled before it starts sends nothing at all. In the UART branch I report 20 after mode 0, 40 after mode 3, 60 after mode 4 and 80 after mode 2, and 100 after the device-specific part. The MODBUS branch has three commands before its switch, so it reports 25, 50 and 75, then 100 after command 3 or 2. The exact numbers carry no meaning beyond being monotonic and ending at 100.

The placement of the first UART check is deliberate. It comes after RefDevice is assigned from sRefM, not between mode 0 and that assignment. A read stopped after mode 0 therefore still keeps the reference it obtained. The same holds on the MODBUS side. A cancellation noticed after mode 2 returns before Mesures and ListNomUART are cleared, so the previous lists stay untouched rather than being left half rebuilt.

In the "D" loop, the loop condition becomes measure != 5 combined with a Progression call, reporting 80 plus four times the current measure. The && short-circuits, so when measure reaches 5 no extra report or check happens, and the loop exits exactly as before. Otherwise a pending cancellation ends the loop after the current pass. measure is probably advanced inside ReadModeUART(6), so the reported value grows with each pass: measure 1 gives 84 and measure 4 gives 96. After the loop, a measure other than 5 can only mean a cancellation, so the case returns instead of breaking. That way a stopped read never reports 100. I rewrite the loop comment, which would otherwise still claim that nothing else ends it, and I add a sentence to the header comment about progress and cancellation.

I considered checking cancellation only once, at the start, or only inside the "D" loop. Both leave most of the serial traffic unstoppable. Checking between every command costs nothing when no cancellation is pending, and it matches where a command boundary is actually safe: the port is opened and disposed per command, so a stop there leaves no half-sent frame.

Two examples. Take a UART "C" device read with a worker whose WorkerReportsProgress is true. Today it reports nothing. Afterwards it reports 0, 20, 40, 60, 80 and 100 and sends the same five commands. Take a "D" device where CancelAsync is called while measure is 2. Today the loop keeps sending mode 6 until measure is 5. Afterwards the pass in progress finishes, the condition sees the pending cancellation, and Recuperation returns. The measures read so far stay in place, and 100 is never reported.

With the default worker our job test creates, nothing is reported and CancellationPending stays false. The command order, the stored reference and the measure loop are identical to today. The write methods and IsMem1Heure are untouched. A test should pin down three things. A worker with progress reporting sees increasing percentages ending at 100. A worker cancelled before the call produces no commands. A worker with WorkerReportsProgress false still completes without throwing.

@@ -5,6 +5,8 @@
  * in GartenexUart.sRefM. The first letter of that reference then picks the follow-up reads. Each
  * write method builds a hex command string, opens a PortCom on the port named for
  * Program.SensorIndex, sends the frame, reads one reply and disposes the port.
+ * Recuperation reports its progress through the BackgroundWorker it is given when that worker
+ * reports progress, and stops between commands once a cancellation is pending.
  */
 using System.ComponentModel;
 using System;
@@ -19,6 +21,11 @@
         {
             // Every step indexes the per-sensor arrays with Program.SensorIndex, so that index
             // must point at the sensor being read before this method runs.
+            // Nothing is sent when a cancellation is already pending.
+            if (!Progression(worker, 0))
+            {
+                return;
+            }
             if (InfosCapteur.UART_Gartenex[Program.SensorIndex])
             {
                 //First command of the sequence to the detector
@@ -26,14 +33,31 @@
                 // Mode 0 has to run first because it fills sRefM, and the switch below reads the
                 // first character of the reference stored from it.
                 InfosCapteur.RefDevice[Program.SensorIndex] = GartenexUart.sRefM;
-
+                // The reference is stored before the cancellation check, so a stopped read still
+                // keeps the reference from mode 0.
+                if (!Progression(worker, 20))
+                {
+                    return;
+                }
 
                 //Second command of the sequence to the detector
                 GartenexUart.ReadModeUART(3);
+                if (!Progression(worker, 40))
+                {
+                    return;
+                }
                 // Third command of the sequence to the detector
                 GartenexUart.ReadModeUART(4);
+                if (!Progression(worker, 60))
+                {
+                    return;
+                }
 
                 GartenexUart.ReadModeUART(2);
+                if (!Progression(worker, 80))
+                {
+                    return;
+                }
 
                 InfosCapteur.Mesures.Clear();
                 InfosCapteur.ListNomUART.Clear();
@@ -53,14 +77,19 @@
                         GartenexUart.SetReference[1] = 0;
                         GartenexUart.SetReference[2] = 0;
                         // Mode 6 is repeated until GartenexUart.measure reaches 5, with
-                        // SetReference[0] refreshed from measure before each pass. Nothing else
-                        // ends the loop.
+                        // SetReference[0] refreshed from measure before each pass. A pending
+                        // cancellation also ends the loop after the current pass, leaving the
+                        // measures read so far in place.
                         do
                         {
                             GartenexUart.DIFFER[0] = 19;
                             GartenexUart.SetReference[0] = (byte) GartenexUart.measure;
                             GartenexUart.ReadModeUART(6);
-                        } while (GartenexUart.measure != 5);
+                        } while (GartenexUart.measure != 5 && Progression(worker, 80 + GartenexUart.measure * 4));
+                        if (GartenexUart.measure != 5)
+                        {
+                            return;
+                        }
                         break;
                     case "C":
                         GartenexUart.ReadModeUART(5);
@@ -68,6 +97,7 @@
                     default:
                         break;
                 }
+                Progression(worker, 100);
             }
             else
             {
@@ -76,8 +106,20 @@
                 // device.
                 GartenexUart.ReadModeMODBUS(0);
                 InfosCapteur.RefDevice[Program.SensorIndex] = GartenexUart.sRefM;
+                if (!Progression(worker, 25))
+                {
+                    return;
+                }
                 GartenexUart.ReadModeMODBUS(4);
+                if (!Progression(worker, 50))
+                {
+                    return;
+                }
                 GartenexUart.ReadModeMODBUS(1);
+                if (!Progression(worker, 75))
+                {
+                    return;
+                }
                 switch (InfosCapteur.RefDevice[Program.SensorIndex].Substring(0, 1))
                 {
                     case "D":
@@ -87,7 +129,26 @@
                         GartenexUart.ReadModeMODBUS(2);
                         break;
                 }
-            }
+                Progression(worker, 100);
+            }
+        }
+
+        /// <summary>
+        /// Reports percent to the worker when it reports progress, and returns false once a
+        /// cancellation is pending so that Recuperation stops before the next command. Values
+        /// outside 0 to 100 are clamped, and a null worker reports nothing and never cancels.
+        /// </summary>
+        private static bool Progression(BackgroundWorker worker, int percent)
+        {
+            if (worker == null)
+            {
+                return true;
+            }
+            if (worker.WorkerReportsProgress)
+            {
+                worker.ReportProgress(Math.Max(0, Math.Min(100, percent)));
+            }
+            return !worker.CancellationPending;
         }
 
         /// <summary>
